The HUD layout is fixed in code. The health and ammo text scales are constants. The FPS and ping readout is always drawn in black at a fixed size. On dark maps or backgrounds the black FPS/ping text is close to unreadable. Players who want bigger or smaller numbers have to rebuild the plugin.

Expose these four values in the plugin's BepInEx config file, with today's values as the defaults:

- the health scale
- the ammo scale
- the FPS/ping font size
- the FPS/ping colour

Changes should take effect while the game runs. If the font size grows, the two FPS/ping rows must not overlap. An invalid colour should fall back to black.

Right now every size on this HUD is a compile-time constant. `LateUpdate` calls `ScaleFont(health, HealthScale)` and `ScaleFont(t, AmmoScale)`, both with 0.8. `Info` hard-codes `t.color = Color.black` and derives the font size from `InfoFontPx`, which is 9 reference pixels. The plugin inherits a BepInEx `Config` from `BaseUnityPlugin` but never uses it. So the only way to change any of this is to recompile.

The colour is the most visible problem. Black 9 px text in the top-right corner disappears against anything dark. The scales are a matter of taste and screen size, and they are exactly the kind of thing players expect to tune in a BepInEx config.

I bind four entries in `Awake`:

- a health scale and an ammo scale under a "Layout" section;
- a font size and a colour under an "Info" section.

The existing constants become the defaults, so a fresh config reproduces today's layout exactly. The three floats get an `AcceptableValueRange`, so a typo cannot shrink a text to nothing or blow it up absurdly. That means 0.1 to 3 for the scales and 4 to 48 for the font size.

The colour is stored as an HTML colour string and parsed with `ColorUtility.TryParseHtmlString`. I could have bound a `ConfigEntry<Color>` directly, but a hex string or a colour name is far easier to write by hand in the cfg file, and the parser is already part of UnityEngine.

Parsing the string every frame would be wasteful. Instead I parse it once in `Awake` and again whenever `SettingChanged` fires, and keep the result in an `infoColor` field that starts as black. An unreadable string logs a warning through the existing `Log` and falls back to black, which is the current behaviour. A bad setting therefore never leaves the text transparent or in a random colour.

The scale settings need almost nothing else, because `ScaleFont` already multiplies against the base font size captured when a text is first seen. Reading the config value each frame means a changed scale is applied on the next frame, from the same base, without compounding. For example, with a health text whose captured base is 36:

- today it becomes 28.8;
- with a health scale of 1.2 it becomes 43.2;
- switching the setting back to 0.8 returns it to 28.8.

The ammo side works the same way. The comment on the ammo parents mentions `AmmoScale` as the only size change, so I reword it to refer to the configured ammo scale.

The font size is where the hidden coupling sits. `Info` places rows at `InfoMarginY + line * 12.7f` and gives each box a height of 13.5. Both numbers only make sense for a 9 px font: 12.7 is 9 × 1.3 plus the unused-looking `InfoLineGap` of 1, and 13.5 is 9 × 1.5. If I made the size configurable and left those literals alone, an 18 px setting would make the ping row overlap the FPS row.

So I compute the row pitch as `px * 1.3f + InfoLineGap` and the box height as `px * 1.5f`, where `px` is the configured size. At the default of 9 this gives:

- row 0 at 4 from the top and row 1 at 16.7, the same as now;
- a box height of 13.5.

At 18 px, row 1 moves to 4 + 24.4 = 28.4 and the box becomes 27 tall, so the rows stay apart. I update the two comments in `Info` that quote these numbers so they say they describe the default.

The font-size conversion itself is unchanged in form: `px * s / cs`. At 3840x2160 with a canvas scale factor of 2 and the default 9, it is still 9 canvas units, or 18 screen pixels. With a configured 12 it would be 12 units, or 24 screen pixels.

The class summary says FPS and ping are drawn "small and black". That is now only the default, so I soften it and add a sentence saying the scales and the FPS/ping size and colour come from the config file. The comment above `Info` that lists "black, fixed font size" gets the same treatment.

I keep the constants rather than deleting them. They document the reference layout in one place and now serve as the binding defaults.

Nothing outside the file changes. Callers only construct the component with `AddComponent<Plugin>()`, and `Awake` still runs the same way. The extra `Config.Bind` calls simply create or read the cfg file on first load. The Harmony patch and the positions of health and ammo are untouched. I also leave the ammo colour alone, because it deliberately matches the game's own ammo tint and the empty-counter alpha trick depends on `Place` receiving a colour.

One edge case is the `SettingChanged` lambda. It is attached once in `Awake` and lives as long as the plugin, which is the lifetime of the config, so there is nothing to unsubscribe.

Another is that `LateUpdate` reads `.Value` on the config entries without a null check. That is safe because `Awake` always binds them before any frame runs. The binding happens before the Harmony `try` block, so a failed patch cannot skip it.

A test should pin down several things:

- With default settings, health and ammo land at 0.8 of their base size, the FPS/ping colour is black, and the ping row sits 12.7 reference pixels below the FPS row.
- Setting the colour string to something unparseable leaves `infoColor` black.
- Setting it to "#FFFFFF" turns the text white after the change event.
- Raising the font size moves the second row down proportionally rather than leaving it at 16.7.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using TMPro;
@@ -12,9 +13,12 @@
 {
     /// <summary>
     /// ClassicHUD - restyles the minimalist HUD texts of Straftat.
-    /// FPS and ping are drawn small and black in Arial in the top-right corner,
-    /// health sits at the top left, and the ammo counters are placed at fixed
-    /// reference positions near the weapons.
+    /// FPS and ping are drawn small in Arial (black by default) in the top-right
+    /// corner, health sits at the top left, and the ammo counters are placed at
+    /// fixed reference positions near the weapons.
+    ///
+    /// The health and ammo scales and the FPS/ping font size and colour are read
+    /// from the BepInEx config file and can be changed while the game runs.
     ///
     /// The Arial font is created from the OS at runtime
     /// (Font.CreateDynamicFontFromOSFont("Arial")) and applied to the FPS/ping texts.
@@ -41,6 +45,13 @@
         private const float InfoMarginY = 4f;     // top margin before the first FPS/ping row
         private const float InfoLineGap = 1f;
 
+        // User settings, bound in Awake; the constants above are their defaults.
+        private ConfigEntry<float> healthScaleCfg;
+        private ConfigEntry<float> ammoScaleCfg;
+        private ConfigEntry<float> infoFontPxCfg;
+        private ConfigEntry<string> infoColorCfg;
+        private Color infoColor = Color.black;
+
         private TMP_FontAsset arial;
         private bool fontTried;
 
@@ -60,6 +71,16 @@
         private void Awake()
         {
             Log = this.Logger;
+            healthScaleCfg = Config.Bind("Layout", "HealthScale", HealthScale,
+                new ConfigDescription("Font size multiplier for the health text.", new AcceptableValueRange<float>(0.1f, 3f)));
+            ammoScaleCfg = Config.Bind("Layout", "AmmoScale", AmmoScale,
+                new ConfigDescription("Font size multiplier for the ammo counters.", new AcceptableValueRange<float>(0.1f, 3f)));
+            infoFontPxCfg = Config.Bind("Info", "FontSize", InfoFontPx,
+                new ConfigDescription("FPS/ping font size in 1920x1080 reference pixels.", new AcceptableValueRange<float>(4f, 48f)));
+            infoColorCfg = Config.Bind("Info", "Color", "#000000",
+                "FPS/ping text colour as an HTML colour string, for example #000000 or white.");
+            ParseInfoColor();
+            infoColorCfg.SettingChanged += (sender, args) => ParseInfoColor();
             try
             {
                 var harmony = new Harmony("talbevik.straftat.classichud");
@@ -152,8 +173,8 @@
 
             foreach (var parent in ammoParents)
             {
-                // Ammo parents are forced back to unit scale every frame, so AmmoScale in
-                // ScaleFont is the only size change applied to their counters.
+                // Ammo parents are forced back to unit scale every frame, so the configured ammo
+                // scale in ScaleFont is the only size change applied to their counters.
                 if (parent != null && parent.localScale != Vector3.one) parent.localScale = Vector3.one;
             }
 
@@ -165,14 +186,14 @@
             if (ping != null) Info(ping, line, s);
             if (health != null)
             {
-                ScaleFont(health, HealthScale);
+                ScaleFont(health, healthScaleCfg.Value);
                 Place(health, HealthX, HealthY, false, 0f, 1f, TextAlignmentOptions.TopLeft, 500f, 70f, s, null, false);
             }
 
-            // Ammo counters shrunk, then placed at the fixed weapon positions
-            // in the ammo colour.
-            foreach (var t in ammoL) ScaleFont(t, AmmoScale);
-            foreach (var t in ammoR) ScaleFont(t, AmmoScale);
+            // Ammo counters scaled by the configured ammo scale, then placed at the fixed
+            // weapon positions in the ammo colour.
+            foreach (var t in ammoL) ScaleFont(t, ammoScaleCfg.Value);
+            foreach (var t in ammoR) ScaleFont(t, ammoScaleCfg.Value);
             foreach (var t in ammoL)
                 Place(t, AmmoLeftX, AmmoLeftY, false, 0.5f, 0.5f, TextAlignmentOptions.Center, 400f, 200f, s, AmmoColor);
             foreach (var t in ammoR)
@@ -214,7 +235,20 @@
             return true;
         }
 
-        // FPS / ping: always visible, Arial, black, fixed font size, anchored
+        // Reads the FPS/ping colour setting; an unreadable value falls back to black.
+        private void ParseInfoColor()
+        {
+            Color c;
+            if (ColorUtility.TryParseHtmlString(infoColorCfg.Value, out c))
+                infoColor = c;
+            else
+            {
+                infoColor = Color.black;
+                Log.LogWarning("Could not read the FPS/ping colour '" + infoColorCfg.Value + "', using black.");
+            }
+        }
+
+        // FPS / ping: always visible, Arial, in the configured colour and font size, anchored
         // at the top-right corner with one row per line.
         private void Info(TMP_Text t, int line, float s)
         {
@@ -230,17 +264,19 @@
             t.fontStyle = FontStyles.Normal;
             t.enableAutoSizing = false;
             t.margin = Vector4.zero;
-            t.color = Color.black;
-
-            // Converts reference pixels to canvas units. At 3840x2160 with a canvas scale factor
-            // of 2, s is 2 and the size is 9*2/2 = 9 units, which is 18 screen pixels.
-            float size = InfoFontPx * s / cs;
+            t.color = infoColor;
+
+            // Converts reference pixels to canvas units. With the default 9 px at 3840x2160 and a
+            // canvas scale factor of 2, s is 2 and the size is 9*2/2 = 9 units, which is 18 screen
+            // pixels.
+            float px = infoFontPxCfg.Value;
+            float size = px * s / cs;
             if (Mathf.Abs(t.fontSize - size) > 0.01f) t.fontSize = size;
 
-            // Rows are 12.7 reference pixels apart, so row 0 sits at 4 and row 1 at 16.7 from the
-            // top.
-            float ry = InfoMarginY + line * 12.7f;
-            Place(t, InfoMarginX, ry, true, 1f, 1f, TextAlignmentOptions.TopRight, 300f, 13.5f, s, null, true);
+            // Rows are 1.3 font sizes plus InfoLineGap apart and each box is 1.5 font sizes tall,
+            // so with the default 9 px row 0 sits at 4 and row 1 at 16.7 from the top.
+            float ry = InfoMarginY + line * (px * 1.3f + InfoLineGap);
+            Place(t, InfoMarginX, ry, true, 1f, 1f, TextAlignmentOptions.TopRight, 300f, px * 1.5f, s, null, true);
         }
 
         /// <summary>
